When a list has fewer records than the scroller has pooled panels, the surplus panels are silently left alone and can keep showing rows from an earlier, longer list. Let the owner learn which panels have no record so it can hide them. Owners that don't opt in must see no change.

The redraw computes recordIndex as i + offsetRecord for each pooled panel and, once that reaches totalRecordNum, returns. The comment there says it outright: the remaining pooled panels are not updated. The only event the class offers is OnDisplayRecord, which is raised solely for panels that have a record. So the owner gets no signal about the others, and whatever those panels showed before stays on them. To clean up, it would have to repeat the scroller's own arithmetic on pool size and record count.

I want a second event, OnPanelUnused, carrying the sender and the panel, raised for each panel whose index falls past the last record. The early return then has to become a continue, otherwise only the first surplus panel would be reported. The alternative is to deactivate the panel's game object through its transform. I decide against that: it would change what existing owners get, and some probably manage visibility themselves. RecordPanel is an unconstrained type parameter and filling it is already the owner's job, so hiding it belongs there too.

Take four panels, offsetRecord 0 and a list that shrinks from ten records to two. Today panels 0 and 1 are refilled, panel 2 gives recordIndex 2, which is >= 2, and the method returns; panels 2 and 3 keep their old rows. With the event, panels 0 and 1 are handled as before, and panels 2 and 3 are each passed to OnPanelUnused. With an empty list, all four are reported, where today nothing is raised at all.

The new event is optional, so it needs a null check, unlike OnDisplayRecord, which is invoked directly. An owner that hides a panel must show it again when OnDisplayRecord next hands it over, and the comment on the event should say so. A test should pin down that two records over four panels raise two display and two unused notifications for the right panels, that a list filling the pool raises no unused ones, and that having no subscriber is harmless.

@@ -15,6 +15,11 @@
 {
 	public delegate void DisplayRecordHandler (RecordScroller<RecordData, RecordPanel> sender, int recordIndex, RecordData data, RecordPanel panel);
 	public event DisplayRecordHandler OnDisplayRecord;
+
+	public delegate void PanelUnusedHandler (RecordScroller<RecordData, RecordPanel> sender, RecordPanel panel);
+	// Optional. Raised during a redraw for each pooled panel that has no record to show, so the
+	// owner can hide it. An owner that hides panels here must show them again in OnDisplayRecord.
+	public event PanelUnusedHandler OnPanelUnused;
 	
 	//these will be set in the init, based on what the controlling script supplies
 	public List<RecordPanel>			recordPanelPool;
@@ -101,9 +106,13 @@
 			int recordIndex = i + offsetRecord;
 			if (recordIndex >= totalRecordNum)
 			{
-				// When the records run out, the loop stops and the remaining pooled panels are not
-				// updated.
-				return;
+				// The records have run out. This panel is neither filled nor moved, only reported
+				// as unused, and so is every panel after it.
+				if (OnPanelUnused != null)
+				{
+					OnPanelUnused.Invoke(this, recordPanelPool[i]);
+				}
+				continue;
 			}
 			RecordData data = records[recordIndex];
 			OnDisplayRecord.Invoke(this, recordIndex, data, recordPanelPool[i]);
